In the bank statement window, clicking a column header sorts the rows by the text shown in the cell, not by the value behind it. Sorting on "Date & Time" orders rows by day of month first. Within a day, afternoon entries can land before morning ones. Sorting on "Bank Received" or "Bank Paid" orders amounts by their leading digit, so Rs. 1,000.00 comes before Rs. 200.00. Header sorting should order the date column by time and the two amount columns by size. The text columns can keep sorting as they do now.

The window builds its grid with AutoGenerateColumns off. It adds one DataGridTextColumn per header, each bound to a string property of BankStatementRow. The date column binds to DateTimeText, which is EntryTime formatted as "dd-MM-yyyy hh:mm tt". The amount columns bind to BankReceivedText and BankPaidText, which give "-" for zero and "Rs. {value:N2}" otherwise. No SortMemberPath is set, so the DataGrid falls back to the binding path. Clicking a header therefore compares those formatted strings.

That breaks the three columns that matter most on a statement. Take two entries at 15-12-2023 09:00 AM and 02-01-2024 10:00 AM. Their texts are "15-12-2023 09:00 AM" and "02-01-2024 10:00 AM". Ascending string order puts the January entry first because '0' sorts before '1'. The day-month-year layout makes the year the least significant part.

Within one day, "01:30 PM" sorts before "11:00 AM" because the 12-hour clock text is compared character by character.

For amounts, "Rs. 1,000.00" and "Rs. 200.00" share the "Rs. " prefix and then compare '1' against '2', so the thousand comes first. Only the initial order, built with OrderBy on EntryTime, is correct. It is lost as soon as someone clicks the date header.

The cause is that sorting and display share one property. The fix is to give each column a separate sort key: the raw value where one exists, and the displayed text where the text is itself the value. BankReceived and BankPaid already exist as decimal properties on the row, so the amount columns only need SortMemberPath pointing at them. The row keeps no unformatted time, so I add an EntryTime property and set it from record.EntryTime in the constructor. That type is probably DateTime, given the format string and the OrderBy that already use it. The Token, Customer, Metal and Type columns keep sorting on their own text, which is what they do today.

I considered changing the bound properties themselves to the raw values with a StringFormat on the binding. That would sort correctly for free. It would also lose the "-" shown for zero, which needs a converter, and it would change what other code may read from the public row properties. Keeping the text properties as the display binding and adding a sort path leaves every cell showing exactly what it shows now. The caller in the exchange view only passes the two record collections, so the constructor signature stays as it is.

The column list grows to a triple of header, display path and sort path. A single line holding seven triples would be hard to read, so I lay the array out one column per line and name it columns before the loop. Each entry uses nameof for both paths, so a rename of a row property still fails at compile time rather than silently breaking a sort. I also extend the class summary to say that header sorting uses the underlying values.

Edge cases: every row has exactly one nonzero amount, because zero BankAmount records are filtered out earlier. Sorting Bank Received ascending therefore puts all the paid-only rows first, with value 0, followed by received rows in increasing size. Descending does the reverse. Under the text sort, "-" also sorted before "R", so the grouping of dashes is unchanged; only the order among real amounts improves. Entries with identical EntryTime are not guaranteed to keep their relative order under the DataGrid's sort, just as under the string sort, since equal keys compare equal in both. The totals line sums the decimal properties and is untouched by any of this.

A test should build rows from records at 15-12-2023 09:00 and 02-01-2024 10:00 and confirm that sorting by the date column's SortMemberPath puts December first. It should also check that amounts 1000 and 200 in the received column sort as 200 then 1000. Finally, it should confirm that DateTimeText and BankReceivedText still produce the same strings as before, so the displayed cells do not change.

@@ -13,6 +13,7 @@
 /// Read-only list of the gold and silver entries that moved money through the bank, with the
 /// received and paid totals. A Sale, or an Exchange where more fine metal was paid out than
 /// received, is Bank Received; every other entry is Bank Paid, as in LedgerService.BuildMovement.
+/// Clicking a column header sorts by the underlying time or amount, not by the shown text.
 /// </summary>
 public sealed class BankStatementWindow : Window
 {
@@ -23,9 +24,21 @@
         // than one metal following the other.
         var rows = goldRecords.Concat(silverRecords).Where(r => r.BankAmount != 0).OrderBy(r => r.EntryTime).Select(r => new BankStatementRow(r)).ToList();
         var grid = new DataGrid { ItemsSource = rows, IsReadOnly = true, AutoGenerateColumns = false, Margin = new Thickness(0, 10, 0, 10) };
-        foreach (var (header, path) in new[] { ("Date & Time", nameof(BankStatementRow.DateTimeText)), ("Token", nameof(BankStatementRow.TokenNo)), ("Customer", nameof(BankStatementRow.Customer)),
-                     ("Metal", nameof(BankStatementRow.Metal)), ("Type", nameof(BankStatementRow.TransactionType)), ("Bank Received", nameof(BankStatementRow.BankReceivedText)), ("Bank Paid", nameof(BankStatementRow.BankPaidText)) })
-            grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) });
+        // Each column shows one property and sorts on another. The date and amount columns sort on
+        // the underlying DateTime and decimal values, because their display texts would order by
+        // day number and by leading digit; the text columns sort on what they show.
+        var columns = new[]
+        {
+            ("Date & Time", nameof(BankStatementRow.DateTimeText), nameof(BankStatementRow.EntryTime)),
+            ("Token", nameof(BankStatementRow.TokenNo), nameof(BankStatementRow.TokenNo)),
+            ("Customer", nameof(BankStatementRow.Customer), nameof(BankStatementRow.Customer)),
+            ("Metal", nameof(BankStatementRow.Metal), nameof(BankStatementRow.Metal)),
+            ("Type", nameof(BankStatementRow.TransactionType), nameof(BankStatementRow.TransactionType)),
+            ("Bank Received", nameof(BankStatementRow.BankReceivedText), nameof(BankStatementRow.BankReceived)),
+            ("Bank Paid", nameof(BankStatementRow.BankPaidText), nameof(BankStatementRow.BankPaid)),
+        };
+        foreach (var (header, path, sortPath) in columns)
+            grid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path), SortMemberPath = sortPath });
         // The totals add the decimal amounts, not the formatted texts, so the "-" shown for zero
         // never enters a sum.
         var totals = new TextBlock { FontWeight = FontWeights.Bold, FontSize = 14, Text = $"Total Bank Received: Rs. {rows.Sum(r => r.BankReceived):N2}     Total Bank Paid: Rs. {rows.Sum(r => r.BankPaid):N2}" };
@@ -46,6 +59,8 @@
             // one with FineGold 8 and FinePaid 7 counts as paid.
             bool received = record.TransactionType == "Sale" || (record.TransactionType == "Exchange" && record.FinePaid > record.FineGold);
             DateTimeText = record.EntryTime.ToString("dd-MM-yyyy hh:mm tt");
+            // Kept alongside the text so the date column sorts chronologically.
+            EntryTime = record.EntryTime;
             TokenNo = record.TokenNo;
             Customer = record.CustomerDisplay;
             Metal = record.IsSilver ? "Silver" : "Gold";
@@ -57,6 +72,10 @@
             BankPaid = received ? 0 : Math.Abs(record.BankAmount);
         }
 
+        /// <summary>
+        /// The entry time as a value, used as the sort key of the date column.
+        /// </summary>
+        public DateTime EntryTime { get; }
         public string DateTimeText { get; }
         public string TokenNo { get; }
         public string Customer { get; }
